Users can change where the clash and viewpoint panels sit and which colours mark each clash state, but there is no way to put just those back. The only way back to the defaults is the framework's full reset, which also throws away every other stored option, such as weld marking values and the recent file list. Make it possible to restore panel placement on its own, and clash colours on their own, leaving all other options untouched. The options form should also be able to ask whether either set is already at its defaults. Restored values should be kept only when settings are saved as usual.

The settings class inherits its only way back to defaults from `ApplicationSettingsBase`. `Reset` there works on the whole class: the provider drops everything stored for the user and every property goes back to its `DefaultSettingValue`. That is too blunt for someone who has only lost a panel or made a mess of the clash colours, because the same call also wipes weld marking distances and the `MRU` list the control loads as its recent files.

Panel placement is where this hurts most. `ClashDockPosition` and `ViewPointsDockPosition` are stored as plain points, so a position saved on a second monitor stays in the settings after that monitor is unplugged. The clash colours are milder but similar: six separate properties, each with its own named default, which a user would have to remember to put back by hand.

The defaults themselves are already in the right place, as text in the attribute above each property. What is missing is any statement of which properties belong together, and a way to apply the defaults of only those. I don't want to repeat `Color.Red` or `new Size(300, 300)` in a reset method, because then the default lives in two places and the two can drift apart.

For the grouping I see two choices: an array of property names beside the reset code, or a tag on the property itself. The keys are already strings that must match the property names exactly, and an array would add a second set of strings with the same weakness, far from the declarations. A small attribute, `ResetGroup`, sits in the same bracket as `UserScopedSetting` and `DefaultSettingValue`, so whoever adds a seventh clash colour sees the tag on its neighbours.

The base class helps here. When it builds its `Properties` collection it passes attributes it does not handle itself into each `SettingsProperty.Attributes`, keyed by attribute type. I can therefore look the tag up on the settings metadata without separate reflection. The file-based provider only asks that dictionary about attributes it knows, such as the user scope, so the extra entry changes nothing in how values are stored.

To get a default as an object, I construct a new `SettingsPropertyValue` from the `SettingsProperty` and read its `PropertyValue`. With no serialized value present, that class converts the property's default text using the same serialization mode the setting normally uses. "Red" becomes `Color.Red` and "300, 300" becomes a `Size`, by the framework's own conversion rather than a parser of mine. It also yields a fresh object each time, so nothing is shared between the default and the live value.

`ResetToDefaults` then walks the tagged properties and assigns the default through the indexer wherever the current value differs. Going through the indexer matters, because it raises `SettingChanging` and `PropertyChanged` just like an ordinary property assignment, so anything bound to a setting learns about it. A `SettingChanging` handler that cancels keeps its veto, as it has for any other write. Skipping equal values avoids announcing changes that did not happen.

Take a clash panel stored at position 2560, 140 with size 420, 610, and `ClashCriticalColour` set to `Purple`. Today a full `Reset` brings back 0, 0 and 300, 300 and `Red`, and every other option goes with them. With the new method, resetting `PanelLayout` gives position 0, 0 and size 300, 300 while `ClashCriticalColour` stays `Purple`. Resetting `ClashColours` instead turns it `Red` and leaves the panel at 2560, 140.

There is one deliberate difference from the inherited `Reset`, which clears the provider's store at once. The group reset only changes the values in memory, and they reach the provider at the next `Save`. That suits an options form, where a user may press a restore button and then think better of it. The existing `Save` already reassigns every loaded value before handing them on, so the restored defaults are written like anything else.

`IsAtDefaults` uses the same two helpers, so a form can disable its restore button when there is nothing to do. It compares with `object.Equals`, which is right for the colours, points, sizes and integers in these groups. Colour equality has one quirk: a red built from its components is not equal to the named `Color.Red`, so the answer is false for it even though both look the same. The only effect is that the button stays enabled and the reset stores the named colour. A `StringCollection` would compare by reference and never count as default, so I note on the attribute that list settings don't suit it as things stand.

Membership needs one judgement call. `ClashResultsAlwaysOnTop` sits in the middle of the clash settings, but it is a preference about behaviour, not a place or a colour, so I leave it out of both groups. The layout group takes the location, position and size of both panels together, because half a placement is not useful: a default position with a huge stored size could still leave a panel awkward to reach.

Resetting the stored values does not move a panel that is already open. The main form writes `ViewPointsDockLocation` from the live pane, so if that happens after a reset it puts the old location straight back. That is for the caller to handle, probably by applying the restored values to the pane right after the call, and the method's comment should say so. Where exactly the form stores the clash panel's place still has to be checked when a button is wired up.

Existing behaviour stays put. No key, property type or default text changes, so stored user files load as before, and code that reads or writes the properties compiles unchanged. The shared `Default` instance is synchronized per access, not across a whole reset, so another thread could briefly see a new position with an old size. `Save` makes no wider promise either, and holding a lock while change events fire would be a worse trade.

A test should set all twelve tagged properties and one untagged one, say `ClashResultsAlwaysOnTop`, to non-default values on a fresh instance. After resetting `PanelLayout` it should find the six placement values at their defaults, the six colours and the untagged flag unchanged, and `IsAtDefaults` true for that group only. Then the same for `ClashColours`. It is also worth pinning that `PropertyChanged` fires once for each value that really changed, and not at all on a second reset.

@@ -6,8 +6,12 @@
  * DefaultSettingValue attribute instead. Save re-assigns every loaded value before passing them
  * on, so the provider writes each one. Among the readers, the weld-marking export copies the edge,
  * hole, text-height and tool values into its marking properties, and reads the weld-mark and
- * exclusion options when it writes marks.
+ * exclusion options when it writes marks. Some properties also carry a reset group, so that the
+ * panel layout or the clash colours can be put back to their defaults while every other option
+ * keeps its value.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Drawing;
@@ -21,6 +25,9 @@
 	/// <summary>
 	/// The user settings of StruWalker, kept per user by the .NET settings provider. Settings whose
 	/// types belong to a feature of their own (weld marking) go in a partial file beside it.
+	/// A setting that users may want to restore together with a few others is tagged with
+	/// ResetGroup next to its default; an untagged setting is only restored by the inherited
+	/// Reset, which restores all of them.
 	/// </summary>
 	public sealed partial class StruWalkerSettings : ApplicationSettingsBase
 	{
@@ -52,6 +59,68 @@
 			foreach (SettingsPropertyValue value in PropertyValues)
 				value.PropertyValue = value.PropertyValue;
 			base.Save();
+		}
+
+		/// <summary>
+		/// Puts the settings of one group back to their defaults and leaves all others alone. The
+		/// inherited Reset clears the stored values at once; this method only assigns, so the
+		/// defaults are kept when Save is called, like any other change.
+		/// </summary>
+		/// <remarks>
+		/// A panel that is already open does not move by itself. The caller has to apply the
+		/// restored layout to it, or the panel's old place may be stored again later.
+		/// </remarks>
+		public void ResetToDefaults(SettingsResetGroup group)
+		{
+			foreach (SettingsProperty property in PropertiesIn(group))
+			{
+				// The indexer raises the change events, so a value that is already the default is
+				// left alone rather than announced as changed.
+				object defaultValue = DefaultValueOf(property);
+				if (!object.Equals(this[property.Name], defaultValue))
+					this[property.Name] = defaultValue;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every setting of the group equals its default, for example to disable a
+		/// restore button. A colour built from its components is not equal to the known colour of
+		/// the same shade, so it counts as changed.
+		/// </summary>
+		public bool IsAtDefaults(SettingsResetGroup group)
+		{
+			foreach (SettingsProperty property in PropertiesIn(group))
+			{
+				if (!object.Equals(this[property.Name], DefaultValueOf(property)))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the settings tagged with the group, in no particular order. The base class passes
+		/// attributes it does not handle itself on to SettingsProperty.Attributes, keyed by their
+		/// type, which is where the tag is found.
+		/// </summary>
+		private List<SettingsProperty> PropertiesIn(SettingsResetGroup group)
+		{
+			List<SettingsProperty> members = new List<SettingsProperty>();
+			foreach (SettingsProperty property in Properties)
+			{
+				ResetGroupAttribute tag = property.Attributes[typeof(ResetGroupAttribute)] as ResetGroupAttribute;
+				if (tag != null && tag.Group == group)
+					members.Add(property);
+			}
+			return members;
+		}
+
+		/// <summary>
+		/// A new SettingsPropertyValue holds no serialized value, so it converts the text of the
+		/// DefaultSettingValue attribute, just as for a setting that was never stored.
+		/// </summary>
+		private static object DefaultValueOf(SettingsProperty property)
+		{
+			return new SettingsPropertyValue(property).PropertyValue;
 		}
 
 		/// <summary>
@@ -76,29 +145,29 @@
 		public string BuyStruWalkerURL { get { return (string)this["BuyStruWalkerURL"]; } set { this["BuyStruWalkerURL"] = value; } }
 		[UserScopedSetting, DefaultSettingValue("True")]
 		public bool CadViewAnimation { get { return (bool)this["CadViewAnimation"]; } set { this["CadViewAnimation"] = value; } }
-		[UserScopedSetting, DefaultSettingValue("Red")]
+		[UserScopedSetting, DefaultSettingValue("Red"), ResetGroup(SettingsResetGroup.ClashColours)]
 		public Color ClashCriticalColour { get { return (Color)this["ClashCriticalColour"]; } set { this["ClashCriticalColour"] = value; } }
-		[UserScopedSetting, DefaultSettingValue("0")]
+		[UserScopedSetting, DefaultSettingValue("0"), ResetGroup(SettingsResetGroup.PanelLayout)]
 		public int ClashDockLocationEnum { get { return (int)this["ClashDockLocationEnum"]; } set { this["ClashDockLocationEnum"] = value; } }
 		/// <summary>
 		/// Point and Size defaults are pairs of numbers read by their type converters; for example,
 		/// "300, 300" for the size below becomes a Size 300 wide and 300 high.
 		/// </summary>
-		[UserScopedSetting, DefaultSettingValue("0, 0")]
+		[UserScopedSetting, DefaultSettingValue("0, 0"), ResetGroup(SettingsResetGroup.PanelLayout)]
 		public Point ClashDockPosition { get { return (Point)this["ClashDockPosition"]; } set { this["ClashDockPosition"] = value; } }
-		[UserScopedSetting, DefaultSettingValue("300, 300")]
+		[UserScopedSetting, DefaultSettingValue("300, 300"), ResetGroup(SettingsResetGroup.PanelLayout)]
 		public Size ClashDockSize { get { return (Size)this["ClashDockSize"]; } set { this["ClashDockSize"] = value; } }
-		[UserScopedSetting, DefaultSettingValue("Orange")]
+		[UserScopedSetting, DefaultSettingValue("Orange"), ResetGroup(SettingsResetGroup.ClashColours)]
 		public Color ClashLoggedColour { get { return (Color)this["ClashLoggedColour"]; } set { this["ClashLoggedColour"] = value; } }
-		[UserScopedSetting, DefaultSettingValue("Gray")]
+		[UserScopedSetting, DefaultSettingValue("Gray"), ResetGroup(SettingsResetGroup.ClashColours)]
 		public Color ClashNoActionColour { get { return (Color)this["ClashNoActionColour"]; } set { this["ClashNoActionColour"] = value; } }
-		[UserScopedSetting, DefaultSettingValue("Yellow")]
+		[UserScopedSetting, DefaultSettingValue("Yellow"), ResetGroup(SettingsResetGroup.ClashColours)]
 		public Color ClashNotReviewedColour { get { return (Color)this["ClashNotReviewedColour"]; } set { this["ClashNotReviewedColour"] = value; } }
-		[UserScopedSetting, DefaultSettingValue("Green")]
+		[UserScopedSetting, DefaultSettingValue("Green"), ResetGroup(SettingsResetGroup.ClashColours)]
 		public Color ClashResolvedColour { get { return (Color)this["ClashResolvedColour"]; } set { this["ClashResolvedColour"] = value; } }
 		[UserScopedSetting, DefaultSettingValue("False")]
 		public bool ClashResultsAlwaysOnTop { get { return (bool)this["ClashResultsAlwaysOnTop"]; } set { this["ClashResultsAlwaysOnTop"] = value; } }
-		[UserScopedSetting, DefaultSettingValue("Blue")]
+		[UserScopedSetting, DefaultSettingValue("Blue"), ResetGroup(SettingsResetGroup.ClashColours)]
 		public Color ClashReviewedColour { get { return (Color)this["ClashReviewedColour"]; } set { this["ClashReviewedColour"] = value; } }
 		[UserScopedSetting, DefaultSettingValue("0")]
 		public int ColorScheme { get { return (int)this["ColorScheme"]; } set { this["ColorScheme"] = value; } }
@@ -279,11 +348,11 @@
 		public UnitsOfMass UnitsOfMass { get { return (UnitsOfMass)this["UnitsOfMass"]; } set { this["UnitsOfMass"] = value; } }
 		[UserScopedSetting, DefaultSettingValue("False")]
 		public bool UseDashedScribeLines { get { return (bool)this["UseDashedScribeLines"]; } set { this["UseDashedScribeLines"] = value; } }
-		[UserScopedSetting, DefaultSettingValue("0")]
+		[UserScopedSetting, DefaultSettingValue("0"), ResetGroup(SettingsResetGroup.PanelLayout)]
 		public int ViewPointsDockLocation { get { return (int)this["ViewPointsDockLocation"]; } set { this["ViewPointsDockLocation"] = value; } }
-		[UserScopedSetting, DefaultSettingValue("0, 0")]
+		[UserScopedSetting, DefaultSettingValue("0, 0"), ResetGroup(SettingsResetGroup.PanelLayout)]
 		public Point ViewPointsDockPosition { get { return (Point)this["ViewPointsDockPosition"]; } set { this["ViewPointsDockPosition"] = value; } }
-		[UserScopedSetting, DefaultSettingValue("300, 300")]
+		[UserScopedSetting, DefaultSettingValue("300, 300"), ResetGroup(SettingsResetGroup.PanelLayout)]
 		public Size ViewPointsDockSize { get { return (Size)this["ViewPointsDockSize"]; } set { this["ViewPointsDockSize"] = value; } }
 		[UserScopedSetting, DefaultSettingValue("")]
 		public string WeldTailInformationTemplate { get { return (string)this["WeldTailInformationTemplate"]; } set { this["WeldTailInformationTemplate"] = value; } }
@@ -295,4 +364,40 @@
 		[UserScopedSetting, DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?><ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\" />")]
 		public StringCollection WeldTailInformationValues { get { return (StringCollection)this["WeldTailInformationValues"]; } set { this["WeldTailInformationValues"] = value; } }
 	}
+
+	/// <summary>
+	/// The sets of settings that StruWalkerSettings.ResetToDefaults can restore on their own.
+	/// </summary>
+	public enum SettingsResetGroup
+	{
+		/// <summary>
+		/// The colours that mark the clash states.
+		/// </summary>
+		ClashColours,
+		/// <summary>
+		/// Where the clash and viewpoint panels are docked, their positions and their sizes.
+		/// </summary>
+		PanelLayout
+	}
+
+	/// <summary>
+	/// Tags a setting as a member of one reset group. Membership is decided by comparing values
+	/// with Equals, so the tag suits value types and strings; a StringCollection is compared by
+	/// reference and would never count as being at its default.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	internal sealed class ResetGroupAttribute : Attribute
+	{
+		private readonly SettingsResetGroup mGroup;
+
+		public ResetGroupAttribute(SettingsResetGroup group)
+		{
+			mGroup = group;
+		}
+
+		public SettingsResetGroup Group
+		{
+			get { return mGroup; }
+		}
+	}
 }
